The shaded bands behind sync point lines always fill the full height of their line. When sync points sit on neighbouring lines, their bands touch and run together into one solid block, so it is hard to see where one synchronised line ends and the next begins. Whoever creates the highlight manager should be able to ask for a vertical gap between such bands. A gap that is large for the line must not make the band disappear, and a negative or non-numeric gap should be refused. Without a requested gap, bands must look exactly as they do today.

Each band is placed at x 0 and the top of the tag's bounds, and its height is the full height of those bounds. That suits a lone sync point, but two lines that follow each other directly produce two rectangles where the lower one starts exactly where the upper one stops. Both are filled from the same style background, so nothing marks the boundary. The reader sees one tall block and has to count text lines to tell the sync points apart.

The geometry is fixed inside AddAdornment, and the constructor takes only a view and a highlighting style, so a caller has no way to influence it. The style supplies the fill, but a different background only recolours the block and leaves the bands joined. The missing piece is a measurement, and it belongs next to the style as something the creator of the manager decides.

I want the gap as an optional last constructor argument with a default of zero. EditorModule creates the manager with just the view and the registered style, and that call has to keep compiling and keep its present look. With a gap of zero, the top is the bounds' top plus nothing and the height is the bounds' height minus nothing, so the rectangle is the same as now. I prefer this to a settable property, because the geometry is worked out as each band is added: a value changed later would leave older bands at one size and newer ones at another.

Another route would be a stroke on the rectangle to outline each band. That needs a second brush, which the constructor does not receive, and a stroke also draws a vertical line at the left edge, which nobody wants on a band meant to run the width of the view. Trimming the rectangle needs no new colour and lets whatever lies beneath show through as the separator. I take half of the gap from the top and half from the bottom, so the band stays centred on its text and two neighbours end up the full requested distance apart.

Take a line whose bounds start at 40 and are 16 high, followed by one that starts at 56 with the same height. Today the first band covers 40 to 56 and the second 56 to 72, with no space between them. With a gap of 2, the first starts at 41 and is 14 high, ending at 55, and the second starts at 57 and ends at 71. The two units between 55 and 57 are exactly what the caller asks for.

A gap close to or above the line height is the awkward case. Plain subtraction would leave a sliver or a negative height, and WPF rejects a negative Height with an exception, which would surface while the view is being drawn. I cap the gap at half of the line height, so at least half of every line stays shaded. For the 16-high line and a gap of 12, the effective gap is 8 and the band starts at 44 with a height of 8. The cap depends on each line's own height, so it has to be applied per band and cannot be settled once in the constructor.

Negative values and NaN are a different matter, because no sensible band follows from them. A negative gap would make bands overlap, and NaN would pass through the minimum into both the position and the height. I refuse both in the constructor with an ArgumentOutOfRangeException, after the existing null check on the style, so the mistake shows up where it is made. Positive infinity needs no special treatment, since the cap turns it into half the line height.

The width, the fill copied from the style and the hit-test setting have no part in this and stay as they are. Two comments do need attention. The one above the location says the whole line is shaded, which stops being true of the height once a gap is used, so it should speak of the line's length. The file's opening description should also say that bands fill their line unless a gap is requested.

A test should pin the default first: a manager built with two arguments gives a band at the bounds' top with the bounds' height. Then it should cover the gap of 2 and the capped gap of 12 with the numbers above, and check that minus one and NaN are refused. An odd gap such as 1 puts edges on half units, which may look slightly soft on some displays; I accept that, because rounding would make the real distance differ from the requested one.

@@ -2,7 +2,9 @@
  * Paints a wide background band behind each line that holds a sync point, but only while the
  * document carries the multi-stream aligned sync points property. Each band is a rectangle that
  * takes no mouse input, filled with a copy of the highlighting style's background and tracked
- * against the tag's range on its view line. Closing the manager clears the layer.
+ * against the tag's range on its view line. A band fills the height of its line unless a gap is
+ * requested; it is then trimmed evenly at the top and bottom, so that bands on neighbouring lines
+ * stay apart. Closing the manager clears the layer.
  */
 using System;
 using System.Windows;
@@ -30,14 +32,37 @@
         new Ordering(AdornmentLayerDefinitions.TextBackground.Key, OrderPlacement.Before)
       );
 
+    /// <summary>
+    /// The largest share of a line's height that the gap may take, so that a band stays visible
+    /// on lines that are hardly taller than the requested gap.
+    /// </summary>
+    private const double MaxBandGapShare = 0.5;
+
     private readonly IHighlightingStyle syncPointLineHighlightingStyle;
 
+    private readonly double bandGap;
+
+    /// <summary>
+    /// Creates the manager for one view.
+    /// </summary>
+    /// <param name="view">The view whose sync point lines are highlighted.</param>
+    /// <param name="syncPointLineHighlightingStyle">The style that supplies the background.</param>
+    /// <param name="bandGap">
+    /// The vertical space to leave between the bands of two neighbouring lines. Zero lets each band
+    /// fill its line; a gap above half of the line height is reduced to that half.
+    /// </param>
     public SyncPointMultiStreamLineHighlightAdornmentManager(IEditorView view,
-      IHighlightingStyle syncPointLineHighlightingStyle)
+      IHighlightingStyle syncPointLineHighlightingStyle,
+      double bandGap = 0)
       : base(view, LayerDefinition, isHorizontalScrollEnabled: true)
     {
       this.syncPointLineHighlightingStyle = syncPointLineHighlightingStyle ?? throw
         new ArgumentNullException(nameof(syncPointLineHighlightingStyle));
+
+      if (double.IsNaN(bandGap) || bandGap < 0)
+        throw new ArgumentOutOfRangeException(nameof(bandGap));
+
+      this.bandGap = bandGap;
     }
 
     protected override void AddAdornment(ITextViewLine viewLine,
@@ -51,16 +76,19 @@
       // A style without a background produces no band.
       if (syncPointLineHighlightingStyle.Background == null) return;
 
-      // Starting at x 0 and 1e6 units wide, the band runs far past the text, so the whole line is
-      // shaded however long it is.
-      var location = new Point(0, bounds.Top);
+      // Half of the gap comes off the top and half off the bottom, which keeps the band centred.
+      var gap = GetEffectiveBandGap(bounds.Rect.Height);
+
+      // Starting at x 0 and 1e6 units wide, the band runs far past the text, so the line is shaded
+      // along its whole length however long it is.
+      var location = new Point(0, bounds.Top + gap / 2);
       // CloneCurrentValue gives each rectangle its own copy of the style's brush, and
       // IsHitTestVisible false keeps the band from taking mouse input.
       var adornment = new Rectangle
       {
         Fill = syncPointLineHighlightingStyle.Background.CloneCurrentValue(),
         Width = 1e6,
-        Height = bounds.Rect.Height,
+        Height = bounds.Rect.Height - gap,
         IsHitTestVisible = false,
       };
 
@@ -72,6 +100,14 @@
         trackingMode: TextRangeTrackingModes.ExpandBothEdges);
     }
 
+    /// <summary>
+    /// Returns the requested gap, limited to the share that a line of the given height can spare.
+    /// </summary>
+    private double GetEffectiveBandGap(double lineHeight)
+    {
+      return Math.Min(bandGap, lineHeight * MaxBandGapShare);
+    }
+
     protected override void OnClosed()
     {
       AdornmentLayer.RemoveAllAdornments();
